The range picker already carries the editing-control properties a grid cell editor needs: the grid, the formatted value, the row index and the value-changed flag. But it cannot actually serve as the editor of a DataGridView cell. It does not take part in the grid's editing contract, and it never reports that the user typed anything. We want the picker usable as a cell's editing control, so that a range can be typed per row. It should follow the cell's style, keep its own caret keys while editing, and mark the cell dirty as the text changes. Standalone use must behave exactly as today.

The picker is a UserControl wrapping a single docked TextBox. It exposes the typed address through Range. Beside that sit four properties that mirror the DataGridView editing-control contract: EditingControlDataGridView, EditingControlFormattedValue, EditingControlRowIndex and EditingControlValueChanged. The form's designer code sets all four on the picker it creates, so their names and types are part of what the program relies on. They are the exact shape of IDataGridViewEditingControl, yet the class does not declare that interface. Nothing in the class ever touches EditingControlValueChanged or the grid either.

A DataGridView only accepts an editing control that implements IDataGridViewEditingControl; it casts the control to that interface when editing begins. So the picker cannot be hosted in a cell today. Even if a cell could host it, typing into _rangeText would never flag the value as changed or tell the grid the current cell is dirty. The grid would end the edit without ever asking for the new text.

I considered leaving the properties alone and writing a separate wrapper control for grid use. That would duplicate the text box and lose the import validation that lives in HostImportButton_Click. The properties are already here and already set by the designer, so the natural step is for RangePicker itself to declare the interface. The existing members then satisfy their half of it implicitly, and I add the rest: EditingPanelCursor, RepositionEditingControlOnValueChange, ApplyCellStyleToEditingControl, EditingControlWantsInputKey, GetEditingControlFormattedValue and PrepareEditingControlForEdit.

Value-change reporting hangs off the inner text box's TextChanged event, subscribed in the constructor. The handler sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true) on the grid. It does this only when EditingControlDataGridView is not null. The designer code assigns EditingControlValueChanged = false and only afterwards Range = "". A handler that flagged every text change would turn that false into true whenever the text differed, and a standalone picker would start reporting edits to nobody. With the guard, a picker outside a grid keeps exactly today's state: the flag stays whatever the caller set.

The key handling mirrors what a plain text cell does. Left is kept by the picker while there is a selection or the caret is not at the start. Right is kept while there is a selection or the caret is before the end of the text. Home, End and Delete are always kept, since a range address is edited in place. Every other key goes to the grid when the grid wants it, so Tab, Enter, Up and Down still move between cells. GetEditingControlFormattedValue returns EditingControlFormattedValue, which is the trimmed-nothing text in Range, so the grid stores exactly what was typed. PrepareEditingControlForEdit either selects all the text or puts the caret after it, as the grid asks.

ApplyCellStyleToEditingControl copies the cell's font and colours onto _rangeText. A TextBox cannot take a translucent back colour, and a cell style may carry one. So I force the alpha to 255 with Color.FromArgb, and that needs System.Drawing among the usings. EditingPanelCursor is the I-beam. RepositionEditingControlOnValueChange is false, because the height of the control does not depend on its text.

Two examples. A standalone picker gets Range = "A1:A10": today and afterwards, EditingControlValueChanged keeps its earlier value and nothing else happens. A picker hosted as a cell editor, with EditingControlDataGridView set, has the user type "B2:B5". Today that hosting is impossible, because the grid cannot treat the control as an editing control. Afterwards the first keystroke sets EditingControlValueChanged to true and marks the current cell dirty, and on commit GetEditingControlFormattedValue returns "B2:B5". Import behaviour is untouched. HostImportButton_Click still clears and sets the error on the picker the same way, so the existing assertion about a non-empty error still holds.

Using the picker in a grid still needs a cell and column type whose EditType is RangePicker. That belongs outside this control and probably comes with the view that wants it. The class summary gains a sentence so it no longer describes only a standalone box.

A test should pin three things. Setting Range on a picker with no grid leaves EditingControlValueChanged false. With a grid assigned, a text change sets it to true. EditingControlWantsInputKey keeps Left at the caret start only when text is selected, and hands Tab to the grid when the grid wants it.

@@ -1,14 +1,16 @@
 namespace WizardControls
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Talrotro.OfficeTools.UIProcess;
 
     /// <summary>
     /// A box where the address of a range of the host's workbook is typed, such as A1:A10, and
-    /// the import of that range's values.
+    /// the import of that range's values. The picker can also serve as the editing control of a
+    /// DataGridView cell.
     /// </summary>
-    public class RangePicker : UserControl
+    public class RangePicker : UserControl, IDataGridViewEditingControl
     {
         private const string MSG_INVALID_RANGE = "Enter a range that holds values, such as A1:A10.";
 
@@ -20,6 +22,7 @@
         {
             Controls.Add(_rangeText);
             Height = _rangeText.Height;
+            _rangeText.TextChanged += RangeText_TextChanged;
         }
 
         public string Range
@@ -39,6 +42,61 @@
         public int EditingControlRowIndex { get; set; }
 
         public bool EditingControlValueChanged { get; set; }
+
+        public Cursor EditingPanelCursor
+        {
+            get { return Cursors.IBeam; }
+        }
+
+        public bool RepositionEditingControlOnValueChange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Takes the cell's font and colours; the back colour is made opaque as the text box
+        /// cannot show a translucent one.
+        /// </summary>
+        public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            _rangeText.Font = dataGridViewCellStyle.Font;
+            _rangeText.ForeColor = dataGridViewCellStyle.ForeColor;
+            _rangeText.BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+        }
+
+        /// <summary>
+        /// Keeps the caret keys while they still move inside the range's text; other keys go to
+        /// the grid when it wants them.
+        /// </summary>
+        public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return _rangeText.SelectionLength > 0 || _rangeText.SelectionStart > 0;
+                case Keys.Right:
+                    return _rangeText.SelectionLength > 0 || _rangeText.SelectionStart < _rangeText.TextLength;
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                    return true;
+                default:
+                    return !dataGridViewWantsInputKey;
+            }
+        }
+
+        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+        {
+            return EditingControlFormattedValue;
+        }
+
+        public void PrepareEditingControlForEdit(bool selectAll)
+        {
+            if (selectAll)
+                _rangeText.SelectAll();
+            else
+                _rangeText.SelectionStart = _rangeText.TextLength;
+        }
 
         /// <summary>
         /// Keeps the selector that reads ranges and the view's error provider; the view that hosts
@@ -73,5 +131,17 @@
             }
             handler(values);
         }
+
+        /// <summary>
+        /// Marks the value changed and the grid's current cell dirty; a picker outside a grid
+        /// reports nothing.
+        /// </summary>
+        private void RangeText_TextChanged(object sender, EventArgs e)
+        {
+            if (EditingControlDataGridView == null)
+                return;
+            EditingControlValueChanged = true;
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
     }
 }
